A custom request row loses its qualifier width. When a 16-bit range or count form is assigned to the row and the start, stop or count values are small, reading the qualifier back gives the 8-bit form. An outstation set up to expect 16-bit requests then cannot be described with small values.

Code working with a row should be able to opt in to keeping an assigned 16-bit form for as long as the row's selected qualifier is of that same kind. Values above 255 must still widen an 8-bit form. Without opting in, everything reads as it does today.

QualifierDD is the width-specific form of the row's qualifier, and today it is purely derived. The getter looks at Qualifier, then at the numbers: a range is 8-bit when both Start and Stop are at most 255, a count is 8-bit when Count is at most 255, and anything larger is 16-bit. The setter goes the other way and folds both widths of a kind into a single Qualifier value. Its own comment admits that the width is not stored and that the next read recomputes it.

So the pair is not symmetrical. Assigning Range16Bits and assigning Range8Bits leave the object in exactly the same state. With Start 10 and Stop 200, I can assign Range16Bits and the very next read answers Range8Bits. The same happens for counts: assign Count16Bits, set Count to 255, and the read gives Count8Bits, because 255 still passes the comparison. Choosing the smallest form that fits is a sensible default, but a 16-bit form chosen on purpose for small numbers has no way to survive.

I can't simply make the setter's width stick for everybody. Existing callers assign Count16Bits and then set Count to 255, and today they get the narrow form from that sequence. Rows that already hold a wide form with small values would also start reading differently. It has to be an opt-in that defaults to off, so I want a plain boolean property, KeepQualifierWidth, sitting beside MetaObject and Index, which carry no binding or grid attributes either.

The simplest alternative is a switch that forces 16-bit whenever it is on. I prefer not to do that, because it ignores what was actually assigned: a row given Range8Bits would come back as Range16Bits. Remembering the assigned form respects the caller's choice and only stops the getter from throwing it away. The cost is one private field holding the last form that the setter recognised, starting at All.

The other question is what to remember. A bare "was wide" flag would leak between kinds: assign Range16Bits, let the user switch Qualifier to Count, and a count of 20 would come out wide although nobody asked for a wide count. Storing the full Dnp3QualifierDD value avoids this. The range branch asks whether Range16Bits was assigned, the count branch whether Count16Bits was, and a mismatch falls back to the numeric rule. Switching Range to Count and back to Range through Qualifier does bring the wide range back, which I find reasonable, since the assignment that asked for it has not been replaced.

The setter records the form whether or not the option is on. That way the order of operations doesn't matter: a caller can turn KeepQualifierWidth on before or after the form is assigned, and turning it off again returns to the computed width without losing anything. I record it inside the three recognised branches only. A value that matches none of them leaves Qualifier alone today, and it should leave the remembered form alone as well, otherwise an unknown value would silently drop the kept width while the kind stayed the same.

Widening must keep working in both modes. The kept form acts only as a floor, never as a ceiling: if Range8Bits is assigned and Stop becomes 300, the comparison against 255 fails and the result is Range16Bits regardless of the option. An 8-bit qualifier can't carry 300, so keeping a narrow width would be wrong. That is why the helper is asked only about the two 16-bit forms, and why it is combined with the existing comparisons instead of replacing them.

With the option on, the range example of Start 10 and Stop 200 after assigning Range16Bits reads Range16Bits, where the present lines give Range8Bits. Assigning Count16Bits with Count 255 reads Count16Bits instead of Count8Bits. With the option off, both read as they do now. A row where only Qualifier is set and QualifierDD is never assigned has All as its remembered form, so it follows the numeric rule even with the option on.

I don't give the option a grid column or a parameter binding. A column would need its own position and header text, and a bound parameter would probably alter what is saved for a device; both are larger decisions. The consequence is that the option itself is not saved with the row, so whatever code wants it has to set it on each object. The width goes through the existing "Qualifier" parameter, whose values don't change. The comments on the file, the getter and the setter need adjusting too, since the claim that the width is never stored stops being true.

Tests should pin the default first: assign Count16Bits, set Count to 255, expect Count8Bits. Then, with the option on, they should cover a kept wide range and a kept wide count, Range8Bits widening at Stop 300, a wide range followed by Qualifier set to Count with a small count giving Count8Bits, and Qualifier set to All giving All. One more case should turn the option on after the assignment and expect the wide form, because that is the ordering most easily broken later.

@@ -2,6 +2,7 @@
  * Binds one custom request row of an outstation (grid header 40000): object variation, qualifier,
  * start, stop or count, polling period and a diagnostic variable. The parameter named "Qualifier"
  * is bound to QualifierDD, a width-specific form computed from Qualifier and the numeric fields.
+ * With KeepQualifierWidth set, a 16-bit form assigned to QualifierDD is kept for small values too.
  * Qualifier is the grid value that users edit. Verifiers on Start, Stop and Count are keyed by
  * sub-indices 3, 4 and 5 and respond to the selected Qualifier. Reload of the diagnostic variable
  * can be suspended and resumed through IPropertyReload.
@@ -30,6 +31,13 @@
         /// The largest value that fits the 8-bit qualifier forms, which is 255.
         /// </summary>
         private const int Max8BitsIntValue = byte.MaxValue;
+
+        /// <summary>
+        /// The last form assigned through QualifierDD. It is recorded always, but it affects the
+        /// result only while KeepQualifierWidth is set.
+        /// </summary>
+        private Dnp3QualifierDD assignedQualifierDD = Dnp3QualifierDD.All;
+
         public OutstationCustomRequestBinding()
         {
             this.DiagnosticMappingVariable = AP.Deps.MappingVariableFactory.Create(false, false, false, false, false, false, true, false);
@@ -37,6 +45,13 @@
 
         public IMetaObject MetaObject { get; private set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// When true, a 16-bit form assigned to QualifierDD is not narrowed to 8 bits while
+        /// Qualifier stays of the same kind. Values above 255 widen the form in either case.
+        /// The default is false. The option itself is not saved with the row.
+        /// </summary>
+        public bool KeepQualifierWidth { get; set; }
 
         [ParameterBind("ObjectVariation")]
         [VisibleInGrid]
@@ -50,38 +65,57 @@
             // Picks the width from the current values. Range is 8-bit only when both Start and
             // Stop are at most 255, and Count is 8-bit when Count is at most 255. Any other
             // Qualifier yields All. Example: Range with Start 10 and Stop 300 gives Range16Bits,
-            // and Count 200 gives Count8Bits.
+            // and Count 200 gives Count8Bits. The exception is KeepQualifierWidth: when it is set,
+            // an assigned 16-bit form of the same kind is returned for small values as well.
             get
             {
                 var val = Dnp3QualifierDD.All;
 				if (this.Qualifier == Dnp3Qualifier.Range)
 				{
-					if (this.Start <= Max8BitsIntValue && this.Stop <= Max8BitsIntValue)
+					if (!this.IsWidthKept(Dnp3QualifierDD.Range16Bits) && this.Start <= Max8BitsIntValue && this.Stop <= Max8BitsIntValue)
 						val = Dnp3QualifierDD.Range8Bits;
 					else
 						val = Dnp3QualifierDD.Range16Bits;
 				}
 				if (this.Qualifier == Dnp3Qualifier.Count)
 				{
-					if (this.Count <= Max8BitsIntValue)
+					if (!this.IsWidthKept(Dnp3QualifierDD.Count16Bits) && this.Count <= Max8BitsIntValue)
 						val = Dnp3QualifierDD.Count8Bits;
 					else
 						val = Dnp3QualifierDD.Count16Bits;
 				}
                 return val;
             }
-            // Collapses the width back into Qualifier. The width itself is not stored, so the next
-            // read recomputes it from Start, Stop and Count. A value that matches none of the
-            // three checks leaves Qualifier unchanged.
+            // Collapses the width back into Qualifier and remembers the assigned form. Unless
+            // KeepQualifierWidth is set, the next read recomputes the width from Start, Stop and
+            // Count alone. A value that matches none of the three checks leaves both Qualifier
+            // and the remembered form unchanged.
             set
             {
 				if (value == Dnp3QualifierDD.All)
+				{
 					this.Qualifier = Dnp3Qualifier.All;
+					this.assignedQualifierDD = value;
+				}
 				if (value == Dnp3QualifierDD.Range8Bits || value == Dnp3QualifierDD.Range16Bits)
+				{
 					this.Qualifier = Dnp3Qualifier.Range;
+					this.assignedQualifierDD = value;
+				}
 				if (value == Dnp3QualifierDD.Count8Bits || value == Dnp3QualifierDD.Count16Bits)
+				{
 					this.Qualifier = Dnp3Qualifier.Count;
-            }
+					this.assignedQualifierDD = value;
+				}
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given 16-bit form was assigned and has to be kept.
+        /// </summary>
+        private bool IsWidthKept(Dnp3QualifierDD wideForm)
+        {
+            return this.KeepQualifierWidth && this.assignedQualifierDD == wideForm;
         }
 
         [PositionId(40002L, 2)]
